Links and their group addresses can drift apart when the arguments do not match where things really are. Deleting a link that spans floors from one of its floors wipes its addresses but leaves the link on the building. Deleting a member that has no function, or whose function another member of the link still carries, takes addresses that are still wanted. Moving a link to no domain loses it before failing, and moving it to the domain it is already on changes its position. Deletes should be complete, still-wanted addresses kept, and a refused or redundant move should leave the link in place.

The comment on MoveLink states the fact that matters here: a link spanning floors lives on their building. DeleteLink does not take that into account. It calls Remove on the Links of the domain it is handed and then drops every group address whose Link is that link, whether or not the first step found anything. The floor view model deletes with the floor in hand, so the domain given and the domain the link lives on can differ.

Take a building B that lists link L, with L.Domain equal to B, and a call to DeleteLink with floor F1 and L. Today F1.Links.Remove finds nothing, the addresses of L go, and the installation is saved with L still listed on B and stripped of its addresses. With the new code L is taken off F1, which is a no-op, and then off B because L.Domain is not F1. The saved installation has neither the link nor its addresses.

I could replace the given domain with link.Domain altogether, but that trades one assumption for another: a link whose Domain is unset or out of step would then survive on the very domain the caller names. Taking it off both is safe, since Remove on a list that does not hold the link does nothing. The addresses and the save keep going through the root of the given domain. A floor and its building should share that root, so I see no reason to alter it.

DeleteMember has a similar looseness. Its filter compares g.Function with member?.Function, so a null member or a member without a function turns the condition into "addresses of this link that have no function". Those need not have anything to do with the member being deleted. If link L has an address with no function and a member whose Function is null is removed, that address disappears today. It should stay, because nothing ties it to that member.

The other case there is a function carried by more than one member. Adding through AddConnectionMember is meant to happen once per function, but DeleteMember can also be handed a member object that is not the one in the link. With function f on a remaining member m1 and a call that passes another member m2 for f, the present code removes the addresses for f while m1 still needs them. The new condition looks at the members left after the removal and only clears addresses when none of them has that function.

I considered returning early when Members.Remove reports that nothing was removed. That reads well but is stricter than it needs to be: a caller that has already taken the member out of the list and then calls DeleteMember for the cleanup would lose that cleanup. Asking whether the function is still in use gives the right answer in both situations, and the save still happens every time, as it does now.

MoveLink has an ordering problem. It takes the link off its old domain, assigns link.Domain, and only then dereferences domain. Given null, it ends in a NullReferenceException with the link already off its list and its Domain set to null, so the next save of that installation would write it out without the link. Checking the argument first means the move is refused while the link is still where it was. I prefer an ArgumentNullException to a silent return, because a caller that failed to find a target domain gets an exception today and should go on getting one. This is the one place where the exception type changes, and it needs the System namespace imported.

Moving to the same domain is legal but not neutral at present. If F1 lists L1, L2 and L3, moving L1 to F1 removes it and appends it, giving L2, L3, L1. With the new check the list stays L1, L2, L3 and the save still runs, so any other pending change to the link is written as before. I require both that link.Domain is the target and that the target lists the link; if only the first holds, the link still has to be added.

The opposite mismatch, a target that already lists the link while link.Domain points elsewhere, produces a second entry today. Since both DeleteLink and MoveLink need to take a link off either domain, I put that in one small private helper. In MoveLink it runs before the add, so the target ends up with one entry more than it has after a single removal, which for a normal list means exactly one.

Tests should pin down each of these: deleting a building link through a floor empties the building's list and its addresses; deleting a member without a function keeps function-less addresses; deleting one of two members with the same function keeps the addresses until the second goes; a null target throws and leaves both the list and Domain intact; a same-domain move preserves order. An ordinary delete and an ordinary move from floor to building belong beside them. One thing still to check is whether any caller loops over a building's Links while deleting through a floor, since that list now really changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welsaria.Omega.Core.Library.ChannelTypes;
@@ -19,11 +20,13 @@
 		}
 
 		/// <summary>
-		/// Removes the link and the group addresses given for it.
+		/// Removes the link and the group addresses given for it. The link goes even when it
+		/// lives on another domain than the given one (a link spanning floors, deleted from
+		/// one of them, lives on their building).
 		/// </summary>
 		public static void DeleteLink(Domain domain, Link link)
 		{
-			domain.Links.Remove(link);
+			TakeOff(domain, link);
 			(domain.GetRoot() as Installation)?.GroupAddresses.RemoveAll(g => g.Link == link);
 			(domain.GetRoot() as Installation)?.Save();
 		}
@@ -35,10 +38,21 @@
 
 		/// <summary>
 		/// Moves the link into another domain (a link spanning floors lives on their building).
+		/// A link that is already there keeps its place among the links of the domain.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no domain to move to; the link stays where it is.</exception>
 		public static void MoveLink(Domain domain, Link link)
 		{
-			link.Domain?.Links.Remove(link);
+			if (domain == null)
+			{
+				throw new ArgumentNullException(nameof(domain));
+			}
+			if (link.Domain == domain && domain.Links.Contains(link))
+			{
+				Save(domain);
+				return;
+			}
+			TakeOff(domain, link);
 			link.Domain = domain;
 			domain.Links.Add(link);
 			Save(domain);
@@ -82,11 +96,17 @@
 
 		/// <summary>
 		/// Removes the member and the group addresses given for its function in this link.
+		/// The addresses stay while another member of the link has the same function; a member
+		/// without a function has no addresses of its own to remove.
 		/// </summary>
 		public static void DeleteMember(Link link, LinkMember member)
 		{
 			link.Members.Remove(member);
-			(link.Domain?.GetRoot() as Installation)?.GroupAddresses.RemoveAll(g => g.Link == link && g.Function == member?.Function);
+			var function = member?.Function;
+			if (function != null && !link.Members.Any(m => m.Function == function))
+			{
+				(link.Domain?.GetRoot() as Installation)?.GroupAddresses.RemoveAll(g => g.Link == link && g.Function == function);
+			}
 			Save(link.Domain);
 		}
 
@@ -154,6 +174,19 @@
 			return preset.Compatible.Contains(otherPreset.Id) || otherPreset.Compatible.Contains(preset.Id);
 		}
 
+		/// <summary>
+		/// Takes the link off the given domain and off the domain it lives on, which can be
+		/// another one.
+		/// </summary>
+		private static void TakeOff(Domain domain, Link link)
+		{
+			domain.Links.Remove(link);
+			if (link.Domain != domain)
+			{
+				link.Domain?.Links.Remove(link);
+			}
+		}
+
 		private static void Save(Domain domain)
 		{
 			(domain?.GetRoot() as Installation)?.Save();
